When a download fails, the callback gets an empty string, exactly as it would for a server that answers with an empty body. A caller such as the update check cannot tell "no data" from "request failed", so it cannot report the cause or retry. The failure reason should be available to the callback.

Today jsonDown wraps the whole request in a try block whose `catch (Exception)` swallows everything. Any failure leaves `result_json` as "" and then calls `ctrl_.Invoke(callback, result_json)`. A WebException from `GetResponse` for an unreachable host or a 404, or a read error, all look the same to the callback as a successful request that returned zero bytes. The only argument the callback gets is the string, so the information is lost at the catch.

I want to keep the `downLoadEnd` delegate and the `getDownUrl` signature as they are. Callers already pass a one-argument lambda, and widening the delegate would break them. The instance already carries per-request state in `url_` and `ctrl_`, so the natural home for the outcome is another field on the same object, exposed read-only as `LastError`. The catch stores the exception there. Because the assignment happens on the worker before `ctrl_.Invoke`, and Invoke marshals to the control's thread and blocks until the callback returns, the value is in place and visible when the callback reads it. I considered returning an error string through the text itself, but that would corrupt the JSON contract the callback relies on.

The field must be cleared in `getDownUrl` before the thread starts. Otherwise a reused instance would show the previous request's error after a later success. Success leaves it null, because nothing else assigns it. The text passed to the callback does not change in any case, so existing callers see no difference.

For example, with a URL whose host cannot be resolved, the callback gets "" today and nothing else. Afterwards it still gets "", and `LastError` holds the WebException. With a server that answers 200 and an empty body, the callback gets "" both before and after, and `LastError` is null. A test should pin down both cases, and a success after a failure on the same instance should reset the property to null.

@@ -21,10 +21,20 @@
 
         String url_;
         Control ctrl_;
+        Exception lastError_;
+
+        // The exception that made the last download fail, or null when it succeeded. It is set
+        // before the callback runs, so the callback can tell a failed download from an empty body.
+        public Exception LastError
+        {
+            get { return lastError_; }
+        }
+
         public void getDownUrl(string url,downLoadEnd callback, Control ctrl)
         {
             url_ = url;
             ctrl_ = ctrl;
+            lastError_ = null;
             System.Threading.ParameterizedThreadStart pts = new System.Threading.ParameterizedThreadStart(jsonDown);
             System.Threading.Thread downLoadThread = new System.Threading.Thread(pts);
             downLoadThread.IsBackground = true;
@@ -77,8 +87,10 @@
                 Nstream.Close();
                 MStream.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The text stays empty; keep the cause for the callback.
+                lastError_ = ex;
             }
 
             // Control.Invoke blocks this worker until the callback has run on the control's
